Several path tables spell out the type name by hand in both columns of every row, and two of them get it wrong. The account map configuration request says ReqSetAccoountMapConfiguration, and the interrupt communication check response says AppResInterruptCommunicationCheck. Neither is the name of the type being converted, so those values may never be carried across. Both tables should name the real types. The long read and write tables for device settings and language data should no longer depend on retyped type names either, so that this slip cannot recur there. Their paths and row order must stay exactly as they are.

Each table pairs a message-side path with an SDK-side path, and every path starts with the name of the type it belongs to. That first segment is typed by hand twice per row, although the compiler already knows both types. Nothing checks the strings, so a misspelling compiles and goes unnoticed.

Two tables show that this has happened. In SetAccountMapConfigurationParameter the input type is ReqSetAccountMapConfiguration, but all six rows say ReqSetAccoountMapConfiguration, with an extra "o". In the response half of InterruptCommunicationCheckParameter the input type is AppResExtInterruptCommunicationCheck, but its only row says AppResInterruptCommunicationCheck, without "Ext". The other column is right in both tables.

What a wrong first segment costs depends on how CopyTo reads a path. It probably compares that segment with the object it is given, in which case an account map configuration request goes out without its unit, sizes and form, and the check response comes back without its Result. If CopyTo skips the first segment, the misspellings are harmless today and correcting them changes no result. That still has to be checked in CopyValue, but the right name is the right input either way.

The smallest fix is to retype seven strings. I don't want to stop there, because the cause stays: the same name repeated row after row with nothing behind it. The device setting response table alone writes its two type names eighteen times each, and the request table sixteen times each. A new setting group means copying a row and changing it in two columns, which is exactly how such a slip gets in.

So I want the first segment to come from the type itself. A small generic helper, ParameterTableBuilder.Build, takes the message type and the SDK type as type arguments and the member names as strings. It returns the same two-column string[,] that CopyTo already receives, using typeof(...).Name for the first segment. A misspelled type is then a compile error, and renaming a type carries through to the table without anyone touching a string.

I considered having the helper take the input and output objects and call GetType on them. That would save writing the long type names, but a null input would then fail while the table is being built, before CopyTo is reached, and a derived object would put the derived name in the path. Static type arguments avoid both. They are long, but the surrounding code already writes fully qualified names everywhere.

I also considered wrapping the whole conversion, with the new target, the CopyValue and the CopyTo call, in one generic method. That reaches much further than the problem does and would hide the direction flag, which is worth seeing at each call. Only the table text is at fault, so only the table construction moves.

The helper covers the case where both columns name the same member, and it puts the message side in column 0. The order of the type arguments matters: message first, SDK second, for requests and responses alike. For the check response the message type is the input, and for the account map request it is the output, so the order cannot be read off the data flow. I state this in the helper's summary, because swapping the arguments would still compile.

I apply it to six tables: the two with wrong names, the device setting read response and write request, and the language data read response and write request. The last four are the read and write pairs whose comments already describe them in terms of each other, and they gain most from being short lists of members. Other tables can stay literal, since the helper's result has the same type as a literal table and the two styles can sit side by side.

For the account map request, the first row today is "AppReqExtSetAccountMapConfiguration.ApplicationRegistration" paired with "ReqSetAccoountMapConfiguration.ApplicationRegistration". With the helper, column 0 is the same string and column 1 becomes "ReqSetAccountMapConfiguration.ApplicationRegistration". The other five rows change in the same way and keep their order, ending with Configuration.

For the check response, the one row today is "AppResInterruptCommunicationCheck.Result" paired with "ResInterruptCommunicationCheck.Result". Afterwards column 0 reads "AppResExtInterruptCommunicationCheck.Result" and column 1 is unchanged. A caller may notice that Result is filled where it used to keep its default, which is the purpose of the change.

The device setting and language tables must not change at all. The member "BrowserSetting" in the read response yields "AppResExtGetDeviceSetting.BrowserSetting" and "ResGetDeviceSetting.BrowserSetting", the same pair as the present sixth row. I keep Result first and BrowserSetting between DefaultPanelSetting and JobLog, and I do not derive one list from the other: the order might matter to CopyTo, and the write request leaves those two members out.

Some comments have to follow. The one above the account map table warns that its path text must be edited with care, and the one above the check response asks the reader to keep the spelling in mind. Both are about hand-typed type names and would be wrong afterwards. The file header says there is one class per operation, so it needs a word about the helper, which belongs to no operation. Member names remain strings, so a misspelled member is still possible, and I say so rather than claim more safety than there is.

A test should pin the table contents directly: for two types and a couple of members, the row count equals the number of members, column 0 starts with the message type's name, and column 1 with the SDK type's name. On top of that, an account map request with CurrencyUnit set should arrive in the message with that value, and a check response with a Result should come back with it. A round of the eighteen device setting members, compared with the strings used today, would guard the part that must stay still.

@@ -1,6 +1,8 @@
 /*
  * Converts the sequence setup library's SDK-side setting, request and response objects to and from
- * the message objects of MessageSetup5_2Library, with one class per operation. Almost every method
+ * the message objects of MessageSetup5_2Library, with one class per operation. In addition,
+ * ParameterTableBuilder makes some of the path tables from the two types and a list of member
+ * names; the other tables are written out as literals. Almost every method
  * builds a fresh target, hands CopyTo on a new CopyValue a two-column table of dotted paths along
  * with the source and target, and then sets by hand any field the table does not carry. Methods
  * that go toward the message side (ToMessage, ToReqMessage) pass true as CopyTo's first argument,
@@ -13,6 +15,35 @@
 using System.Collections.Generic;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_0.Convert
 {
+    #region ParameterTableBuilder
+    /// <summary>
+    /// 同名メンバーの対応表作成
+    /// </summary>
+    internal class ParameterTableBuilder
+    {
+        /// <summary>
+        /// Static-only helper, so the constructor is hidden.
+        /// </summary>
+        private ParameterTableBuilder() { }
+        /// <summary>
+        /// Builds a CopyTo table with one row per member, in the order given, for members that have
+        /// the same name on both sides. The message type always comes first, for requests and
+        /// responses alike, because column 0 holds the message-side path. The type names are taken
+        /// from the types themselves; the member names are used as passed and are not checked.
+        /// </summary>
+        public static string[,] Build<TMessage, TSdk>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int row = 0; row < members.Length; row++)
+            {
+                table[row, 0] = typeof(TMessage).Name + "." + members[row];
+                table[row, 1] = typeof(TSdk).Name + "." + members[row];
+            }
+            return table;
+        }
+    }
+    #endregion
+
     #region InitCommonLibrarySettingParameter
     /// <summary>
     /// InitCommonLibrarySettingメソッドのパラメータ変換
@@ -134,18 +165,13 @@
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input)
         {
             #region 対応表A→B
-            // A local table, rebuilt on each call. Column 1 holds the SDK-side path strings
-            // exactly as CopyTo receives them, so edit the path text here with care: a changed
-            // string changes which member is matched.
-            string[,] ParameterTable =
-            {
-                {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration","ReqSetAccoountMapConfiguration.ApplicationRegistration"},
-                {"AppReqExtSetAccountMapConfiguration.CurrencyUnit","ReqSetAccoountMapConfiguration.CurrencyUnit"},
-                {"AppReqExtSetAccountMapConfiguration.UnitSize","ReqSetAccoountMapConfiguration.UnitSize"},
-                {"AppReqExtSetAccountMapConfiguration.DocumentSizeList","ReqSetAccoountMapConfiguration.DocumentSizeList"},
-                {"AppReqExtSetAccountMapConfiguration.ScanAccountForm","ReqSetAccoountMapConfiguration.ScanAccountForm"},
-                {"AppReqExtSetAccountMapConfiguration.Configuration","ReqSetAccoountMapConfiguration.Configuration"},
-            };
+            // A local table, rebuilt on each call. The type names in the paths come from the two
+            // types below; only the member names are written by hand.
+            string[,] ParameterTable = ParameterTableBuilder.Build<
+                DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration>(
+                "ApplicationRegistration", "CurrencyUnit", "UnitSize",
+                "DocumentSizeList", "ScanAccountForm", "Configuration");
             #endregion
             //メッセージ変換
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration output =
@@ -482,14 +508,10 @@
             #region 対応表A→B
             // The same five members as in SetLanguageDataParameter's table, here in the direction
             // from response message to SDK.
-            string[,] ParameterTable =
-            {
-                {"AppResExtGetLanguageData.SpecifiedLanguage","ResGetLanguageData.SpecifiedLanguage"},
-                {"AppResExtGetLanguageData.ControlList","ResGetLanguageData.ControlList"},
-                {"AppResExtGetLanguageData.Screen","ResGetLanguageData.Screen"},
-                {"AppResExtGetLanguageData.ScreenList","ResGetLanguageData.ScreenList"},
-                {"AppResExtGetLanguageData.CacheMessageSetting","ResGetLanguageData.CacheMessageSetting"},
-            };
+            string[,] ParameterTable = ParameterTableBuilder.Build<
+                DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData>(
+                "SpecifiedLanguage", "ControlList", "Screen", "ScreenList", "CacheMessageSetting");
             #endregion
             //メッセージ変換
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData output =
@@ -548,27 +570,15 @@
             // Eighteen rows. Compared with SetDeviceSettingParameter's table, this one also
             // carries Result and BrowserSetting. Any group left out of this table stays at its
             // default on the SDK side.
-            string[,] ParameterTable =
-            {
-                {"AppResExtGetDeviceSetting.Result","ResGetDeviceSetting.Result"},
-                {"AppResExtGetDeviceSetting.SettingType","ResGetDeviceSetting.SettingType"},
-                {"AppResExtGetDeviceSetting.LogoutSetting","ResGetDeviceSetting.LogoutSetting"},
-                {"AppResExtGetDeviceSetting.ScreenSaverSetting","ResGetDeviceSetting.ScreenSaverSetting"},
-                {"AppResExtGetDeviceSetting.DefaultPanelSetting","ResGetDeviceSetting.DefaultPanelSetting"},
-                {"AppResExtGetDeviceSetting.BrowserSetting","ResGetDeviceSetting.BrowserSetting"},
-                {"AppResExtGetDeviceSetting.JobLog","ResGetDeviceSetting.JobLog"},
-                {"AppResExtGetDeviceSetting.FaxSetting","ResGetDeviceSetting.FaxSetting"},
-                {"AppResExtGetDeviceSetting.PreviewSetting","ResGetDeviceSetting.PreviewSetting"},
-                {"AppResExtGetDeviceSetting.PrintWithoutAuthSetting","ResGetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppResExtGetDeviceSetting.FunctionLimitation","ResGetDeviceSetting.FunctionLimitation"},
-                {"AppResExtGetDeviceSetting.CacheFunctionSetting","ResGetDeviceSetting.CacheFunctionSetting"},
-                {"AppResExtGetDeviceSetting.ServerDownCounterLimitSetting","ResGetDeviceSetting.ServerDownCounterLimitSetting"},
-                {"AppResExtGetDeviceSetting.SingleSignOnSettingList","ResGetDeviceSetting.SingleSignOnSettingList"},
-                {"AppResExtGetDeviceSetting.FreeJobSetting","ResGetDeviceSetting.FreeJobSetting"},
-                {"AppResExtGetDeviceSetting.ScanToHomeSetting","ResGetDeviceSetting.ScanToHomeSetting"},
-                {"AppResExtGetDeviceSetting.AdminPrivilegeLoginSetting","ResGetDeviceSetting.AdminPrivilegeLoginSetting"},
-                {"AppResExtGetDeviceSetting.SimpleAuthenticationSetting","ResGetDeviceSetting.SimpleAuthenticationSetting"},
-            };
+            string[,] ParameterTable = ParameterTableBuilder.Build<
+                DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting>(
+                "Result", "SettingType", "LogoutSetting",
+                "ScreenSaverSetting", "DefaultPanelSetting", "BrowserSetting",
+                "JobLog", "FaxSetting", "PreviewSetting",
+                "PrintWithoutAuthSetting", "FunctionLimitation", "CacheFunctionSetting",
+                "ServerDownCounterLimitSetting", "SingleSignOnSettingList", "FreeJobSetting",
+                "ScanToHomeSetting", "AdminPrivilegeLoginSetting", "SimpleAuthenticationSetting");
             #endregion
             //メッセージ変換
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting output =
@@ -641,25 +651,15 @@
             #region 対応表A→B
             // Sixteen rows, led by SettingType. A setting group can reach the message only if its
             // row is listed here.
-            string[,] ParameterTable =
-            {
-                {"AppReqExtSetDeviceSetting.SettingType","ReqSetDeviceSetting.SettingType"},
-                {"AppReqExtSetDeviceSetting.LogoutSetting","ReqSetDeviceSetting.LogoutSetting"},
-                {"AppReqExtSetDeviceSetting.ScreenSaverSetting","ReqSetDeviceSetting.ScreenSaverSetting"},
-                {"AppReqExtSetDeviceSetting.DefaultPanelSetting","ReqSetDeviceSetting.DefaultPanelSetting"},
-                {"AppReqExtSetDeviceSetting.JobLog","ReqSetDeviceSetting.JobLog"},
-                {"AppReqExtSetDeviceSetting.FaxSetting","ReqSetDeviceSetting.FaxSetting"},
-                {"AppReqExtSetDeviceSetting.PreviewSetting","ReqSetDeviceSetting.PreviewSetting"},
-                {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting","ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppReqExtSetDeviceSetting.FunctionLimitation","ReqSetDeviceSetting.FunctionLimitation"},
-                {"AppReqExtSetDeviceSetting.CacheFunctionSetting","ReqSetDeviceSetting.CacheFunctionSetting"},
-                {"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting","ReqSetDeviceSetting.ServerDownCounterLimitSetting"},
-                {"AppReqExtSetDeviceSetting.SingleSignOnSettingList","ReqSetDeviceSetting.SingleSignOnSettingList"},
-                {"AppReqExtSetDeviceSetting.FreeJobSetting","ReqSetDeviceSetting.FreeJobSetting"},
-                {"AppReqExtSetDeviceSetting.ScanToHomeSetting","ReqSetDeviceSetting.ScanToHomeSetting"},
-                {"AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting","ReqSetDeviceSetting.AdminPrivilegeLoginSetting"},
-                {"AppReqExtSetDeviceSetting.SimpleAuthenticationSetting","ReqSetDeviceSetting.SimpleAuthenticationSetting"},
-            };
+            string[,] ParameterTable = ParameterTableBuilder.Build<
+                DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting>(
+                "SettingType", "LogoutSetting", "ScreenSaverSetting",
+                "DefaultPanelSetting", "JobLog", "FaxSetting",
+                "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation",
+                "CacheFunctionSetting", "ServerDownCounterLimitSetting", "SingleSignOnSettingList",
+                "FreeJobSetting", "ScanToHomeSetting", "AdminPrivilegeLoginSetting",
+                "SimpleAuthenticationSetting");
             #endregion
             //メッセージ変換
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting output =
@@ -856,12 +856,11 @@
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtInterruptCommunicationCheckNS.AppResExtInterruptCommunicationCheck input)
         {
             #region 対応表A→B
-            // A single row. Its column-0 path is the string CopyTo receives for the message side,
-            // so keep its exact spelling in mind when matching against the message type.
-            string[,] ParameterTable =
-            {
-                {"AppResInterruptCommunicationCheck.Result","ResInterruptCommunicationCheck.Result"},
-            };
+            // A single row, whose type names come from the message and SDK types below.
+            string[,] ParameterTable = ParameterTableBuilder.Build<
+                DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtInterruptCommunicationCheckNS.AppResExtInterruptCommunicationCheck,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResInterruptCommunicationCheckNS.ResInterruptCommunicationCheck>(
+                "Result");
             #endregion
             //メッセージ変換
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResInterruptCommunicationCheckNS.ResInterruptCommunicationCheck output =
@@ -894,14 +893,10 @@
             #region 対応表A→B
             // The same five members as in GetLanguageDataParameter's response table, so data read
             // with that call can be written back through this one.
-            string[,] ParameterTable =
-            {
-                {"AppReqExtSetLanguageData.SpecifiedLanguage","ReqSetLanguageData.SpecifiedLanguage"},
-                {"AppReqExtSetLanguageData.ControlList","ReqSetLanguageData.ControlList"},
-                {"AppReqExtSetLanguageData.Screen","ReqSetLanguageData.Screen"},
-                {"AppReqExtSetLanguageData.ScreenList","ReqSetLanguageData.ScreenList"},
-                {"AppReqExtSetLanguageData.CacheMessageSetting","ReqSetLanguageData.CacheMessageSetting"},
-            };
+            string[,] ParameterTable = ParameterTableBuilder.Build<
+                DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.ReqSetLanguageData>(
+                "SpecifiedLanguage", "ControlList", "Screen", "ScreenList", "CacheMessageSetting");
             #endregion
             //メッセージ変換
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData output =
